Reading or writing a query table column hides several decisions. When the name is reread without a table field id, when that second reading also misses the record end, when a clipped flag is ignored, when a sorted column gets no sort condition, or when the record size overflows, nothing says so, and a damaged or unusual workbook is hard to diagnose. We want these cases traceable per field id, plus a detailed message for each applied column, under the trace source name XlsQueryTableField. It must be silent by default, leave column names out, and change no import or export result.

The record for a query table column can be laid out with or without a table field id before the name, and the reader settles which by trial. It reads an id and a name, and if that throws EndOfStreamException or ArgumentOutOfRangeException, or stops anywhere but commandEnd, it sets isFallback, zeroes TableFieldId and reads the name again from currentPosition. The approach is reasonable, but it leaves no trace of which way it went or why.

Three different causes collapse into one boolean there. Both catch clauses discard the exception, and the position comparison discards the position. Someone looking at an imported workbook whose columns have a TableFieldId of 0 cannot tell a record that really lacks the id from one that is damaged.

The second reading has a further gap: it is accepted wherever it stops. If neither layout ends at commandEnd, the name is kept and nothing notes the disagreement. Throwing there would be wrong, because files that load today would stop loading. A warning is the right strength: the result stays and the doubt is visible.

Other decisions are just as quiet. A set 0x10000 bit is ignored when the field is not data bound. A field marked as sorted contributes no condition if SortKey is 0 or CurrentQueryTableTableId is 0. On the writing side, Clipped goes into the options even without DataBound, which is exactly the combination the reader ignores. GetSize narrows 16 + name.Length to a short without remark.

For output I choose a TraceSource from System.Diagnostics. The content builder may well offer some message channel, but nothing in this code uses one, and feeding messages to a host application could alter what its users see. A source created with only a name has its level off, so nothing is emitted until an application configures XlsQueryTableField. That name is therefore the one thing an integrator must know. Plain Trace.WriteLine would reach every default listener without anyone asking for it, which is too noisy for an import that handles many columns.

All messages go through one small private helper, TraceField, which asks the source's switch first and only then formats. With the source off, the remaining cost is a small argument array and a level check for each call, next to nothing beside parsing a record. Formatting uses the invariant culture so that numbers look the same on every machine. The helper prefixes FieldId and never the column name, because names are the content of someone's workbook and the id is enough to find the record.

FieldId dictates where the clipped message goes. The decision on Clipped is made just before FieldId is read, and GetInstance returning the same object makes it probable that one command instance serves many records. Tracing at the decision itself could then print the previous column's id. I trace after FieldId has been read, testing the same bit of options again.

Order matters in the fallback too. The message about the reread has to be sent before the second XLUnicodeString.FromStream call, since that call is outside the try block and may throw. If it does, the exception propagates as it does today, but the trace already holds the reason for the first failure. I keep the caught exception in a local and report its type name together with the position reached and the record end.

Take a record where currentPosition is 1012 and commandEnd is 1030, for field 7, and suppose the first attempt stops at 1034. Today isFallback becomes true, the name is reread, and no one knows. With the new code the same reread happens, preceded by "Query table field 7: name is reread without a table field id: first attempt ended at position 1034, record end 1030". If the second reading stops at 1030 there is nothing more; if it stops at 1026, a warning names 1026 and 1030.

For sorting, consider options of 0x2000. IsSorted is true and the sort key bits are clear, so SortKey is 0 and the condition guarding QueryTableSortConditions fails. Today the column simply loses its sort. Under the new lines it still does, with a warning that the field is marked as sorted but has sort key 0. With options 0x2018 the key is 3; a nonzero table id stores the condition in slot 2 as before, while a zero table id yields an informational message carrying key 3.

I separate those two sort cases by level on purpose. A sorted field with key 0 contradicts itself, so it deserves a warning. A zero table id is probably ordinary for a query table that is not attached to a table, so information is enough. The reread is also information, since a record without the id is a layout the reader deliberately supports. Only a second miss of the record end is a warning. Each kind of message has its own numeric event id, so a listener can filter without matching text.

The size check in GetSize is the one case I rate as an error. If name.Length is 32760, the sum is 32776, and the unchecked cast gives -32760. The method still returns that value, because refusing to write would be a change of behaviour that belongs in a separate decision. The sum simply goes into an int first so that it can be compared with Int16.MaxValue and reported at its true value. If the size is asked for more than once, the message repeats, which I accept for so rare a case.

A verbose message after the sort handling gives the table column id, the data bound and sorted flags, and the sort key of every applied column. It is the context in which the rarer messages make sense, and at verbose level nobody pays for it by accident. One caveat holds for all of this: TraceEvent calls are compiled only when TRACE is defined, so the build settings have to be checked for that symbol.

Tests should attach a listener to the source and pin down both the events and the unchanged results. Useful cases are a record with the id, which produces no reread message; one without it, which produces exactly one; one where neither reading ends at the record end, which keeps the name and adds a warning; a sorted field with key 0 and one with table id 0; and an unbound field with the clipped bit set, whose message must carry its own FieldId. A run with the source left off should produce no output at all.

@@ -9,7 +9,9 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using CYMENEX.Office.Native.Utils;
 using CYMENEX.Office.Utils;
@@ -20,6 +22,19 @@
 
 namespace CYMENEX.SyvoRia.Import.Xls {
     public class XlsCommandQueryTableField : XlsCommandBase {
+        // Off by default; an application enables it by source name in its diagnostics configuration.
+        // Messages carry FieldId and never the column name, which is content of the user's workbook.
+        static readonly TraceSource trace = new TraceSource("XlsQueryTableField");
+
+        // Event ids, so that a listener can filter without matching message text.
+        const int ClippedIgnoredEvent = 1;
+        const int NameRereadEvent = 2;
+        const int RecordEndMismatchEvent = 3;
+        const int InconsistentOptionsEvent = 4;
+        const int SortConditionSkippedEvent = 5;
+        const int ColumnAppliedEvent = 6;
+        const int SizeOverflowEvent = 7;
+
         XLUnicodeString name;
 
         public bool DataBound { get; set; }
@@ -54,26 +69,46 @@
             else
                 Clipped = (options & 0x10000) != 0;
             FieldId = reader.ReadInt32();
+            // Traced only now because the message needs the FieldId of this record.
+            if (!DataBound && (options & 0x10000) != 0)
+                TraceField(TraceEventType.Information, ClippedIgnoredEvent,
+                    "clipped flag is ignored because the field is not data bound, options 0x{0:X8}", options);
             long currentPosition = reader.Position;
             long commandEnd = commandStart + this.Size;
             bool isFallback = false;
+            Exception attemptFailure = null;
             // First attempt assumes a four-byte TableFieldId precedes the name; failure or a
             // position other than the command end triggers the reread below.
             try {
                 TableFieldId = reader.ReadInt32();
                 name = XLUnicodeString.FromStream(reader);
             }
-            catch (EndOfStreamException) {
+            catch (EndOfStreamException ex) {
                 isFallback = true;
+                attemptFailure = ex;
             }
-            catch (ArgumentOutOfRangeException) {
+            catch (ArgumentOutOfRangeException ex) {
                 isFallback = true;
+                attemptFailure = ex;
             }
-            isFallback |= reader.Position != commandEnd;
+            long attemptEnd = reader.Position;
+            isFallback |= attemptEnd != commandEnd;
             if (isFallback) {
+                // Traced before the reread, so the reason is kept even if the reread throws.
+                if (attemptFailure != null)
+                    TraceField(TraceEventType.Information, NameRereadEvent,
+                        "name is reread without a table field id: {0} at position {1}, record end {2}",
+                        attemptFailure.GetType().Name, attemptEnd, commandEnd);
+                else
+                    TraceField(TraceEventType.Information, NameRereadEvent,
+                        "name is reread without a table field id: first attempt ended at position {0}, record end {1}",
+                        attemptEnd, commandEnd);
                 TableFieldId = 0;
                 reader.Seek(currentPosition, SeekOrigin.Begin);
                 name = XLUnicodeString.FromStream(reader);
+                if (reader.Position != commandEnd)
+                    TraceField(TraceEventType.Warning, RecordEndMismatchEvent,
+                        "reread name ended at position {0}, record end {1}", reader.Position, commandEnd);
             }
         }
         protected override void WriteCore(BinaryWriter writer) {
@@ -96,6 +131,12 @@
                 options |= 0x2000;
             if (Clipped)
                 options |= 0x10000;
+            if (Clipped && !DataBound)
+                TraceField(TraceEventType.Information, InconsistentOptionsEvent,
+                    "clipped flag is written for a field that is not data bound; it is ignored on import");
+            if (IsSorted && SortKey == 0)
+                TraceField(TraceEventType.Warning, InconsistentOptionsEvent,
+                    "field is written as sorted with sort key 0; no sort condition results on import");
             writer.Write(options);
             writer.Write(FieldId);
             writer.Write(TableFieldId);
@@ -121,6 +162,15 @@
             // unsorted field or a zero table id records nothing.
             if (IsSorted && SortKey > 0 && contentBuilder.CurrentQueryTableTableId != 0)
                 contentBuilder.QueryTableSortConditions[SortKey - 1] = new XlsQueryTableSortInfo { TableColumnId = TableFieldId, Descending = IsSortedInDescendingOrder };
+            else if (IsSorted && SortKey == 0)
+                TraceField(TraceEventType.Warning, SortConditionSkippedEvent,
+                    "sort condition is not recorded: field is marked as sorted but has sort key 0");
+            else if (IsSorted)
+                TraceField(TraceEventType.Information, SortConditionSkippedEvent,
+                    "sort condition with sort key {0} is not recorded: current table id is 0", SortKey);
+            TraceField(TraceEventType.Verbose, ColumnAppliedEvent,
+                "column applied: table column id {0}, data bound {1}, sorted {2}, sort key {3}",
+                TableFieldId, DataBound, IsSorted, SortKey);
         }
 
         public override IXlsCommand GetInstance() {
@@ -131,7 +181,18 @@
         /// FieldId and TableFieldId at four each. A name must already be set.
         /// </summary>
         protected override short GetSize() {
-            return (short)(16 + name.Length);
+            int size = 16 + name.Length;
+            if (size > Int16.MaxValue)
+                TraceField(TraceEventType.Error, SizeOverflowEvent,
+                    "record size {0} does not fit a signed 16-bit value", size);
+            return (short)size;
+        }
+        // Formats only when the level is enabled; each message starts with the field id.
+        void TraceField(TraceEventType eventType, int eventId, string format, params object[] args) {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+            string details = String.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, eventId, "Query table field {0}: {1}", FieldId, details);
         }
     }
 }
